The loop that reads the paper count table repeats itself. Blank print, copy and fax sides are counted exactly like their mono rows, yet each has its own block with the same unit check and addition, and the address of the value column is typed out again in every block. One mistyped copy would quietly skew a page count. Please tidy this so that the blank and mono handling is stated once per job type and the value column address appears in one place. Every counter must come out with the same numbers as today.

The switch over the count type handles ten kinds of row that carry a value: the safe total, mono and color for print, copy and fax, and the blank sides of those three jobs. Every one of them reads the value column with the same long literal followed by the row index. That makes ten copies of one address. They agree today, but nothing holds them together, and a slip in one digit would compile and simply read some other column.

The three blank cases add a second layer of repetition. BlankPrint checks for Sides and adds the value to counterPrintPages.Mono, which is precisely what PrintMono does. BlankCopy and CopyMono are the same pair for counterCopyPages.Mono, and BlankFax and FaxMono for counterFaxPages.Mono. The rule that blank sides count as mono pages is therefore spread over distant blocks, and a comment on each side has to point at the other. Someone who changes the unit check for mono rows has to remember a twin further down.

C# lets two case labels share one body, and that fits here exactly because the bodies are identical. I put BlankPrint next to PrintMono, BlankCopy next to CopyMono and BlankFax next to FaxMono, and the separate blank blocks go away. The addition must stay an addition, since two different rows now arrive at the same statement. The comment on the print case should say this directly, so that nobody turns it into an assignment to match the color line beneath it.

For the address I add a small private method, GetPaperCountValue, which takes the row and returns the integer reply for the value column. A constant would also remove the repeated literal, but each case would still have to join it with the index and pass _printerDevice along. The method leaves only the row number at the call site, so a case reads as which counter receives the value. It uses the same SnmpHelper.GetResponseInt32 call with the same arguments, so whatever that helper does with an odd reply still happens in the same way.

I considered going further and folding the Sides check into the method, returning 0 for any other unit. That works for the mono cases, where adding 0 is harmless, but not for color. Color is assigned, so a PrintColor row in another unit is skipped today and leaves an earlier value alone; with a 0 coming back, it would wipe that value out. The safe total wants Sheets rather than Sides as well. The unit checks therefore stay in the cases, and the value is still requested only once the check has passed, which keeps the number of device reads as it is.

Take a PrintMono row of 1000 sides and a BlankPrint row of 20 sides. Under the present lines the first block adds 1000 and the distant blank block adds 20, so counterPrintPages.Mono grows by 1020. Under the new lines both rows enter the shared case and the same 1020 is added, whichever row comes first. If the BlankPrint row is reported in sheets instead, the present check skips it and Mono grows by 1000 only; the shared check does the same. A CopyColor row of 45 sides sets counterCopyPages.Color to 45 before and after.

Nothing changes for code that creates this reader. The program builds a LexmarkMX711 from a printer device for the "mx711" model, and neither the constructor nor any public method changes its signature. The new method is private and uses only the _printerDevice field that these cases already pass.

A test should pin the pairing rather than the shape of the switch: a mono row and a blank row for each of print, copy and fax, with distinct values so that a label attached to the wrong job shows up at once. It should also include a blank row in a unit other than Sides, which must add nothing, and a safe total row in sheets, since that read goes through the new method too. Because the reads go through static SnmpHelper calls, such a test probably needs a simulated SNMP agent.

@@ -77,7 +77,7 @@
                     case (int)PaperGeneralCountType.TotalSafe:
                         if (paperUnit == (int)PaperGeneralCountUnits.Sheets)
                         {
-                            int minusSafeValue = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, _printerDevice);
+                            int minusSafeValue = GetPaperCountValue(i);
                             if (minusSafeValue > 0)
                             {
                                 // Prints of copies is the picked sheets minus the safe sheets,
@@ -95,11 +95,13 @@
                         }
                         break;
                     case (int)PaperGeneralCountType.PrintMono:
+                    case (int)PaperGeneralCountType.BlankPrint:
                         if (paperUnit == (int)PaperGeneralCountUnits.Sides)
                         {
-                            // Mono uses += because the BlankPrint row also adds to it. With
-                            // PrintMono 1000 and BlankPrint 20, Mono ends at 1020.
-                            counterPrintPages.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, _printerDevice);
+                            // Blank print sides are counted as mono print pages, so both rows
+                            // arrive here and Mono must use +=. With PrintMono 1000 and
+                            // BlankPrint 20, Mono ends at 1020.
+                            counterPrintPages.Mono += GetPaperCountValue(i);
                         }
                         break;
                     case (int)PaperGeneralCountType.PrintColor:
@@ -107,53 +109,35 @@
                         {
                             // Color is assigned, not added, so a later PrintColor row in sides
                             // replaces an earlier one.
-                            counterPrintPages.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, _printerDevice);
+                            counterPrintPages.Color = GetPaperCountValue(i);
                         }
                         break;
                     case (int)PaperGeneralCountType.CopyMono:
+                    case (int)PaperGeneralCountType.BlankCopy:
                         if (paperUnit == (int)PaperGeneralCountUnits.Sides)
                         {
                             // Copy and fax rows follow the same pattern: mono values add up with
                             // their blank rows, and color values are assigned.
-                            counterCopyPages.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, _printerDevice);
+                            counterCopyPages.Mono += GetPaperCountValue(i);
                         }
                         break;
                     case (int)PaperGeneralCountType.CopyColor:
                         if (paperUnit == (int)PaperGeneralCountUnits.Sides)
                         {
-                            counterCopyPages.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, _printerDevice);
+                            counterCopyPages.Color = GetPaperCountValue(i);
                         }
                         break;
                     case (int)PaperGeneralCountType.FaxMono:
+                    case (int)PaperGeneralCountType.BlankFax:
                         if (paperUnit == (int)PaperGeneralCountUnits.Sides)
                         {
-                            counterFaxPages.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, _printerDevice);
+                            counterFaxPages.Mono += GetPaperCountValue(i);
                         }
                         break;
                     case (int)PaperGeneralCountType.FaxColor:
                         if (paperUnit == (int)PaperGeneralCountUnits.Sides)
                         {
-                            counterFaxPages.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, _printerDevice);
-                        }
-                        break;
-                    case (int)PaperGeneralCountType.BlankPrint:
-                        if (paperUnit == (int)PaperGeneralCountUnits.Sides)
-                        {
-                            // Blank print sides are counted as mono print pages. BlankCopy and
-                            // BlankFax feed copy and fax mono in the same way.
-                            counterPrintPages.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, _printerDevice);
-                        }
-                        break;
-                    case (int)PaperGeneralCountType.BlankCopy:
-                        if (paperUnit == (int)PaperGeneralCountUnits.Sides)
-                        {
-                            counterCopyPages.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, _printerDevice);
-                        }
-                        break;
-                    case (int)PaperGeneralCountType.BlankFax:
-                        if (paperUnit == (int)PaperGeneralCountUnits.Sides)
-                        {
-                            counterFaxPages.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, _printerDevice);
+                            counterFaxPages.Color = GetPaperCountValue(i);
                         }
                         break;
                     default:
@@ -371,6 +355,15 @@
         public override void GetIsFax()
         {
             _printerDevice.IsFax = false;
+        }
+
+        /// <summary>
+        /// Reads the value column of one row in the paper count table. The caller checks the row's
+        /// type and unit first.
+        /// </summary>
+        private int GetPaperCountValue(int row)
+        {
+            return SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + row, _printerDevice);
         }
 
         /// <summary>
